Calling Continue when the game is not paused still writes the saved speed back into the game. Before the first pause that saved value is 0, so the game freezes. After a pause has ended, it drops the speed back to an old value. Continue should only resume a pause that is actually running. When the game is not paused it should leave speed, sprite and menu position alone.

Today Continue unconditionally resets the sprite and mask to index 0. It clears pause and bpause, sets Backmov.z to -700 and assigns LindomarMovement.gamespeed = gamespeedbackup. The click handler in Update runs the same steps in its else branch when bpause is already true. In that path the backup is guaranteed to come from a real pause. In Continue nothing checks bpause, so the backup is restored whether or not a pause is running. The existing comment above the save even admits the consequence: before any pause gamespeedbackup is still 0, and gamespeed becomes 0.

Two concrete cases show the damage. Suppose the game runs at gamespeed 5 and nothing has been paused. Calling Continue now sets gamespeed to 0 and the game stops with no pause menu showing. With the fix, Continue sees bpause false and returns, and gamespeed stays 5. In the second case, the player pauses at 5 and unpauses with the button, and the speed later climbs to 7. A stray Continue now forces it back to 5. With the fix it stays 7. A normal round trip is unchanged: pause at 5, call Continue, and gamespeed is 5 again with the sprite at index 0 and Backmov.z at -700.

I could instead initialise gamespeedbackup from LindomarMovement.gamespeed in Start. That only fixes the first case, and it still lets Continue overwrite a newer speed. The real rule is that only an active pause has anything to resume. So Continue checks bpause and does nothing when it is false. The resume steps are duplicated word for word between the else branch and Continue. I am moving them into one private Resume method that both paths call, so the guarded and unguarded paths cannot drift apart again. Resume is private, so the public surface stays Continue, Start, Backmov and the existing fields. Restartbutton writes Backmov.z = -700 itself and LindomarMovement calls Start, and neither is affected.

The click path keeps its behaviour exactly. It still sets the pressed sprite first, then either pauses, or calls Resume when bpause is true. Resume resets the sprite to index 0, clears pauseativado, pause and bpause, restores the backup and sets Backmov.z to -700, the same as before. The comment above the backup save becomes false once Continue is guarded, so I am rewriting it to say the value is restored only while bpause is true. One thing probably still needs checking: Start is called again from LindomarMovement and sets bpause to false. After that reset, a later Continue is now a no-op instead of restoring a stale speed, which looks like the intended outcome.

A test should pin down three things. Continue before any pause leaves gamespeed, the sprite and Backmov.z untouched. Pause followed by Continue restores the exact speed saved at pause time. Continue after an unpause does not overwrite a speed that has changed since.

@@ -51,9 +51,9 @@
 							if (pauseativado) {
 									if (bpause == false) {
 											pauseativado = false;
-											// Continue and unpausing restore this saved value. If
-											// Continue runs before any pause, gamespeedbackup is
-											// still 0, and gamespeed becomes 0.
+											// Resume restores this saved value, and it only runs
+											// while bpause is true, so the value always comes from
+											// the pause that is being ended.
 											gamespeedbackup = LindomarMovement.gamespeed;
 											LindomarMovement.pause = true;
 											LindomarMovement.gamespeed = 0;
@@ -61,15 +61,7 @@
 											Backmov.z = -841;
 									}
 										else{
-
-												renderer.material.mainTexture = pausesprite [0];
-												renderer.material.SetTexture ("_Mask", alpha[0]);
-
-												pauseativado = false;
-												LindomarMovement.pause = false;
-												LindomarMovement.gamespeed = gamespeedbackup;
-												bpause = false;
-												Backmov.z = -700;
+												Resume ();
 											}
 									
 								}
@@ -83,6 +75,17 @@
 
 	public void Continue()
 	{
+				// Only a running pause has a saved speed to restore. When the game is
+				// not paused, the current speed, sprite and menu position stay as they are.
+				if (bpause == false) {
+						return;
+				}
+
+				Resume ();
+	}
+
+	void Resume()
+	{
 				renderer.material.mainTexture = pausesprite [0];
 				renderer.material.SetTexture ("_Mask", alpha[0]);
 
